When an autofocus frame sits near the top of the canvas, its label is placed at a negative vertical position, so the label ends up above the canvas where the user probably cannot read which area it belongs to. The label should never start above the canvas. Where there is room above the frame it must stay exactly where it is today. Otherwise it should go below the frame if the canvas has space there, and failing that just inside the top of the frame, without lying over the left-hand corner handles.

RefreshAnchorPosition finishes by placing the label. LabelX takes RectangleLeft, and LabelY takes RectangleTop minus a fixed 120. Nothing checks the result, and the comment beside it already admits that a RectangleTop below 120 makes the value negative. A negative LabelY is a position above the canvas origin, so the label is at least partly outside the drawing area.

This is not an exotic input. An autofocus frame can plausibly cover the upper part of a projected image, and a user can probably drag one there. The code-behind of the autofocus panel takes the AutoFocusArea from the DataContext of a Canvas and calls RefreshAnchorPosition on it, so the same arithmetic applies after an interaction as well as when the view model first creates an area. Whether the label is clipped or merely drawn over something else depends on the XAML, which still has to be checked, but neither outcome is good for text that identifies the area.

The smallest repair would be to clamp the value with Math.Max(RectangleTop - 120, 0). I don't like it, because it only trades one defect for another. With RectangleTop at 50 the label would start at 0 and, if it really fills the 120 set aside for it, run across the top line of the frame and the upper left handle. The label would be on the canvas but would cover what the user needs to see and grab. Moving it to a different side is clearer than squeezing it into a gap that is too small.

So I want an ordered choice. Above the frame stays first, with the same distance of 120 as now, and it is accepted whenever the result is zero or more. Below the frame comes second, if a full 120 still fits before CanvasHeight. Inside the frame, under its top line, is the last resort. The order prefers places outside the frame, because the inside is the part of the picture being focused on and I would rather not cover it when there is an alternative.

The second and third places have to respect the corner handles. LabelX equals RectangleLeft, so the label shares a column with the two left-hand handles, and a handle larger than the line thickness can stick out past the line. For the lower place I take the larger of the frame bottom and LBAnchorY plus AnchorSize. For the inner place I take the larger of the top line's lower edge and LTAnchorY plus AnchorSize. Taking the maximum also covers a thick frame with small handles, where the line is the thing to clear.

Take a frame with RectangleTop 50, RectangleHeight 300, AnchorSize 40 and LBAnchorY 325, on a canvas 1080 high. Today LabelY becomes 50 minus 120, which is -70. With the new choice the upper place is rejected for that same -70. The frame ends at 350 and the handle at 365, so the lower candidate is 365, and 365 plus 120 is 485, well within 1080. LabelY becomes 365.

Now take a frame that fills the height of that canvas: RectangleTop 0, RectangleHeight 1080, RectangleThickness 10, AnchorSize 40, LTAnchorY -15 and LBAnchorY 1055. Today LabelY is -120. The lower candidate would be 1095, which is already past the canvas, so it is refused. Inside, the top line ends at 10 and the handle at 25, so LabelY becomes 25. By contrast a frame with RectangleTop 400 gives 280 both before and after, and that equality matters most for ordinary use.

The boundaries deserve care. RectangleTop of exactly 120 gives 0, which is on the canvas, so the comparison is greater than or equal and the label stays above as it does now. On the lower side, a label area ending exactly at CanvasHeight also fits. If a frame lies partly above the canvas, even the inner candidate can be negative, so I hold that last one at zero, and the lower one is only accepted when it is not negative. Together these mean LabelY can no longer be negative for any ordinary set of coordinates.

CanvasHeight now influences the label, which it did not do before. If it is still 0, the lower place can never pass its test and the label falls through to the inside, which is safe. If a caller assigns CanvasHeight after calling RefreshAnchorPosition, the label may sit inside until the next call even though there is room below. I should check the order in the view model's creation code for that. The comment about when to call the method has to mention CanvasHeight, and the property descriptions should say the same.

I considered making the label follow property changes automatically through the toolkit's change hooks. That would alter when notifications fire, possibly in the middle of a drag that sets several frame values one after another, and it is not needed to cure the negative position. The method keeps its name, its lack of parameters and its explicit calling pattern, so both existing call sites compile as they are. The rule itself goes into a private method that reads the handle positions, which is why it has to run after they are assigned.

One assumption remains: the 120 is probably a generous allowance for the height of the label, not its measured height. I reuse it as the space required below, because it is the only figure the code offers, and I give it a name so the two uses cannot drift apart. If the real label is taller, the XAML or the constant would need another look. I leave LabelX alone, since nothing here tells me how wide the text is.

Tests should pin the ordinary case first, RectangleTop 400 giving 280, and then the edge at 120 giving 0. After that come the two examples above, expecting 365 and 25, the first example again with CanvasHeight left at 0, which should choose the inside, and a frame starting above the canvas, where LabelY must not drop under zero. A case with a line thicker than the handle is worth adding too, because it exercises the other side of each maximum.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -10,6 +11,14 @@
     public partial class AutoFocusArea: ObservableRecipient
     {
 		/// <summary>
+		/// ラベル用に確保する高さ
+		/// </summary>
+		/// <remarks>
+		/// 枠の上に置く場合は枠の上端からの距離、枠の下に置く場合は必要な余白として使用します。
+		/// </remarks>
+		private const double LabelAreaHeight = 120;
+
+		/// <summary>
 		/// アンカーサイズ
 		/// </summary>
 		[ObservableProperty]
@@ -119,6 +128,7 @@
 
 		/// <summary>
 		/// キャンバス高さ
+		/// （枠の下にラベルを置けるかの判定にも使用。0の場合は枠の下には置かない）
 		/// </summary>
 		[ObservableProperty]
 		private int _canvasHeight;
@@ -131,6 +141,8 @@
 		
 		/// <summary>
 		/// ラベル左上Y
+		/// （通常は枠の上。収まらない場合は枠の下、
+		/// 下にも収まらない場合は枠の内側の上寄り）
 		/// </summary>
 		[ObservableProperty]
 		private double _labelY;
@@ -175,13 +187,14 @@
 
 
         /// <summary>
-        /// 各アンカー位置を更新します。
+        /// 各アンカー位置とラベル位置を更新します。
+        /// ラベルはキャンバスの上端より上に出ない位置に置きます。
         /// </summary>
         public void RefreshAnchorPosition()
         {
             // Both halves use integer division, so odd values lose a pixel. Thickness 10 gives 5
-            // and 11 also gives 5; AnchorSize 40 gives 20. Call this after any frame property
-            // changes, because the anchors and label are not recomputed on their own.
+            // and 11 also gives 5; AnchorSize 40 gives 20. Call this after any frame property or
+            // CanvasHeight changes, because the anchors and label are not recomputed on their own.
             var adj = this.RectangleThickness / 2;
 
             // LT（左上）
@@ -209,9 +222,41 @@
 
             // ラベル位置
             this.LabelX = this.RectangleLeft;
-            // The label sits a fixed 120 above the frame's top. When RectangleTop is below 120,
-            // this value becomes negative.
-            this.LabelY = this.RectangleTop - 120;
+            // The vertical position depends on the anchors, so it is worked out after them.
+            this.LabelY = this.CalculateLabelY();
+        }
+
+        /// <summary>
+        /// ラベルの縦位置を求めます。
+        /// 枠の上、枠の下、枠の内側の順に、ラベルを置ける位置を選びます。
+        /// </summary>
+        /// <returns>ラベル左上のY座標（0以上）</returns>
+        private double CalculateLabelY()
+        {
+            // Above the frame is the normal place. RectangleTop 120 gives 0, which still fits.
+            var above = this.RectangleTop - LabelAreaHeight;
+            if (above >= 0)
+            {
+                return above;
+            }
+
+            // Below the frame, the label must clear both the bottom line and the LB anchor,
+            // because the anchor can stick out past the line and LabelX is the frame's left.
+            var frameBottom = this.RectangleTop + this.RectangleHeight;
+            var lowerAnchorBottom = this.LBAnchorY + this.AnchorSize;
+            var below = Math.Max(frameBottom, lowerAnchorBottom);
+            if (below >= 0 && below + LabelAreaHeight <= this.CanvasHeight)
+            {
+                return below;
+            }
+
+            // No room outside the frame: go inside, under the top line and the LT anchor.
+            var topLineBottom = this.RectangleTop + this.RectangleThickness;
+            var upperAnchorBottom = this.LTAnchorY + this.AnchorSize;
+            var inside = Math.Max(topLineBottom, upperAnchorBottom);
+
+            // A frame that starts above the canvas can still give a negative value here.
+            return Math.Max(inside, 0);
         }
 
 
